A video type written in compact XML, with its ids and category name as attributes of the element, comes back with those fields unset. The attributes are visited and silently dropped, so the caller gets an empty-looking object and no error. Attributes without a namespace prefix should fill the ids and the category name as child elements do. Where both forms are present, the child element wins, so such documents keep their current values. Prefixed attributes stay ignored, and the nested category stays element-only. A non-numeric id attribute should throw as an id element does, even where it is ignored today.

Parse already walks the attributes of the input element, but the switch inside that loop has no cases. Whatever is written there is looked at and thrown away. Only child elements reach the output, so a document that expresses the simple fields as attributes parses without complaint and yields a VideoType holding nothing but what its constructor gives it. That silence is the awkward part, because a caller cannot tell an empty video type from one written in the shorter form.

Take an element VideoType with Id="7" and CategoryName="Goals" and no children. Under the present lines the element loop has nothing to iterate, the attribute loop matches nothing, and Id and CategoryName keep whatever new VideoType() left in them. With the new lines, Id becomes 7 and CategoryName becomes "Goals". The fields that can sensibly be written this way are the scalar ones: Id, CategoryName, CategoryId, CompetitionId and VideoProjectSourceId.

The order of the two loops matters. If I simply fill the empty switch where it stands, after the children, an attribute overwrites a value already taken from an element. A document with Id="7" and a child Id of 9 gives 9 today and would start giving 7. So the attribute loop moves ahead of the element loop. Then 7 is assigned first and 9 replaces it, which keeps today's result and fits the existing habit of letting a later value overwrite an earlier one. No bookkeeping about which fields are already set is needed.

Matching attributes by local name alone, as is done for children, is too loose. XML serializers can put their own metadata on an element under a prefix, and a reference marker such as z:Id="i1" has the local name Id. Passed to int.Parse, the value i1 throws a FormatException, so a document that parses today would break because of something that was never a video type id. The loop therefore skips any attribute whose namespace is not XNamespace.None. In XML an unprefixed attribute has no namespace even when the element sits in a default one, so the ordinary compact form still matches. A default xmlns declaration is also unqualified, but its name matches no case.

For the ids I keep int.Parse, the same call the Id element uses. A bad number in an attribute then fails in the same way as a bad number in a child. This does have a consequence for existing input: an unprefixed Id="abc" is ignored today and will throw, and it throws even if a valid Id child follows, because the attribute is read first. I accept that. Tolerating a malformed id in one form and rejecting it in the other would be harder to explain, and the value is wrong either way.

I considered routing both loops through one shared method that takes a name and a value. It would avoid repeating the five assignments, but it would mean rebuilding the element switch around the nested category, which needs the element itself and not its text. A second switch in the slot that was already set aside for attributes is more repetitive, yet it leaves the element handling as it is and reads like the code around it.

The nested VideoCategory gets no attribute form. Its parser takes an XElement, and a plain attribute string has no structure to hand over. An attribute of that name stays ignored, and the property still keeps its initial value when the child is absent. The comment there should say so, and the one beside CategoryName should mention that the flat fields now have a second source. The summary at the top also needs the new rule on precedence and on which ids can throw.

On the calling side, the factory builds this parser from the category parser alone, and the video parser holds it through the IParser interface. Neither the constructor nor the signature of Parse changes, so both carry on as they are. Video types inside a video probably gain the attribute form with no further work.

Tests should pin all five fields read from attributes alone, Id="7" with a child Id of 9 giving 9, and a mix where some fields come from attributes and others from children. They should also check that z:Id="i1" is ignored without an exception, that an unprefixed Id="abc" throws FormatException, and that a VideoCategory attribute never reaches the category parser.

@@ -1,8 +1,9 @@
 /*
  * Reads a video type from XML: integer ids, a category name as text, and a nested VideoCategory
  * element parsed by an injected parser. Parse matches direct children by local name, skips unknown
- * ones, and lets a later duplicate overwrite an earlier one. A null input returns null, and a
- * non-numeric id throws out of Parse.
+ * ones, and lets a later duplicate overwrite an earlier one. The ids and the category name may also
+ * be given as unprefixed attributes; a child element of the same name wins over its attribute. A
+ * null input returns null, and a non-numeric id, in either form, throws out of Parse.
  */
 using Bellelin.Sports.SDK.Model.FootballEPGRetriever;
 
@@ -34,6 +35,36 @@
             if (input != null)
             {
                 output = new VideoType();
+                // The scalar fields may also be written as attributes. They are read before the
+                // children, so a child element of the same name overwrites the attribute.
+                foreach (XAttribute attribute in input.Attributes())
+                {
+                    // Only unprefixed attributes describe the video type. A prefixed one, such as
+                    // a serializer's z:Id, is metadata and need not hold a number.
+                    if (attribute.Name.Namespace != XNamespace.None)
+                    {
+                        continue;
+                    }
+
+                    switch (attribute.Name.LocalName)
+                    {
+                        case "Id":
+                            output.Id = int.Parse(attribute.Value);
+                            break;
+                        case "CategoryName":
+                            output.CategoryName = attribute.Value;
+                            break;
+                        case "CategoryId":
+                            output.CategoryId = int.Parse(attribute.Value);
+                            break;
+                        case "CompetitionId":
+                            output.CompetitionId = int.Parse(attribute.Value);
+                            break;
+                        case "VideoProjectSourceId":
+                            output.VideoProjectSourceId = int.Parse(attribute.Value);
+                            break;
+                    }
+                }
                 foreach (XElement element in input.Elements())
                 {
                     switch (element.Name.LocalName)
@@ -44,12 +75,14 @@
                         case "CategoryName":
                             // The category is carried both as flat CategoryName and CategoryId
                             // fields and as a nested VideoCategory; each source fills its own
-                            // properties.
+                            // properties. The flat fields may already hold a value read from an
+                            // attribute, which the child element replaces.
                             output.CategoryName = element.Value;
                             break;
                         case "VideoCategory":
                             // If the VideoCategory child is absent this call never happens, and
-                            // the property keeps its initial value rather than becoming null.
+                            // the property keeps its initial value rather than becoming null. There
+                            // is no attribute form, because the category parser needs an element.
                             output.VideoCategory = _VideoCategoryParser.Parse(element);
                             break;
                         case "CategoryId":
@@ -63,12 +96,6 @@
                             break;
                     }
                 }
-                foreach (XAttribute attribute in input.Attributes())
-                {
-                    switch (attribute.Name.LocalName)
-                    {
-                    }
-                }
             }
 
             return output;
